When a supplement entry for an animal or a lot cannot be created, the object the caller passed in comes back damaged. The user has been replaced and the animal or lot is null, so the code or name that was searched for is lost and the caller cannot correct it and retry. The lot call also alters the passed lot's property and creation time before its lookup.

A failed create should leave the history's user, target and creation time as they were passed, and the passed lot's property should never be overwritten. Successful results, exception types and messages must stay the same.

Both create methods work directly on the caller's HistorySupplement. That suits the successful case, where the summary promises that the argument and the return value are the same instance with resolved references. It suits failure badly, because the methods write to that instance while they are still finding out whether the request is acceptable. By the time an exception leaves, the object is partly the caller's and partly the service's.

In CreateAnimal the first write is History.User, which takes the result of GetByUsername before the animal has been looked at. The second is the animal itself: the lookup result goes onto the history, and only then is it compared with null. A failed lookup therefore writes null over the caller's reference and then throws the AnimalNotFound message.

CreateLot has the same two problems and adds two more. It puts a new Property carrying propertyId on the lot the caller passed, and it stamps CreatedDateTime before the lot lookup runs. The comment beside the null check even states that the history already points at the null lot when the exception is thrown. That describes the code accurately, but it is not something a caller can use.

Take a history whose lot is Id 0, Name "North", with propertyId 7, where GetByName finds nothing. Today the caller catches LotNotFound holding a history with a replaced User, a fresh CreatedDateTime and a null Lot. The name "North" can no longer be reached through the history, and the lot object itself, if the caller kept it separately, now has a Property with Id 7. With the new order the same exception arrives, but the history still has its own User, its old CreatedDateTime and the lot named "North".

The second way to fail is persistence. Suppose the animal is Id 42 and GetById returns it, but the repository then throws a RepositoryException. Today the caller receives a ServiceException and a history that carries the stored user, the stored animal and a creation time for an entry that was never created. Afterwards the ServiceException is the same, with the same text and inner exception, and the three values are back to what was passed.

The first half of the solution is ordering. I keep the stored user in a local variable, do the target lookup and its null check, and write to the history only once both are settled. For every rejection up to that point there is nothing to undo, because nothing has been touched. This also covers a history of the wrong subtype: the cast still throws after the user lookup, but the user has not been written yet.

The second half is needed because the repository takes the HistorySupplement itself, so the resolved values must be on it before the call. I remember the passed user, target and creation time just before overwriting them, and put them back if the save does not complete. Ordering alone cannot cover this stage.

I consider handing the repository a copy and writing to the caller's object only after success. That needs knowledge of every member of HistorySupplement and both history subtypes, and anything the repository sets on the object, probably a generated Id, would land on the copy and have to be carried back. Restoring three known values is narrower and keeps the same-instance promise without extra work.

The save step is the same for both targets apart from the repository method and the reference being restored, so I put it in one private Save method that takes those two actions. It runs ValidateSave, stamps the time, calls the repository and translates RepositoryException exactly as both methods do now. The repository call goes in as a lambda instead of a method group, so it compiles whether or not that method returns a value.

Restoring happens in a finally block guarded by a saved flag, not inside the RepositoryException handler. Otherwise an unexpected exception of another type would pass through with the history still altered, which is the same defect by a rarer route. Such exceptions keep their own type, since only RepositoryException is wrapped. Having ValidateSave inside the same block means that a rule added there later also leaves the caller's object intact.

Dropping the Property assignment in CreateLot deserves care. propertyId is passed to GetByName as an argument, as the neighbouring comment shows, and the history's lot is afterwards replaced by the lookup result. So the assignment only marks the lot that is about to be discarded, unless a repository hands back that very instance, which a stored lookup probably does not do. The visible difference is that a caller who keeps the passed lot finds its Property untouched, on success as well as on failure.

The creation time for a lot entry now comes from after the lookup instead of before it, so it is later by however long the lookup takes. That matches how the animal call already behaves and keeps the stamp next to persistence. A null History.User still throws at the username read, and a null animal or lot still gives the same localized message.

There is a limit to what restoring covers. It puts back the values this service writes; if the repository sets something else on the object before failing, that stays, and whether it does still has to be checked. The comments need attention too: the one about the history pointing at a null lot becomes false, the one about capturing the Id before the Property is overwritten loses its subject, and the summaries should state the new guarantee.

Tests should pin down both methods at both stages. With a lookup returning null, the history must hold the same user and target instances and the same CreatedDateTime as before the call, and the repository must not be asked to create anything. With the repository throwing RepositoryException, the same three values must be back and the inner exception must be the one thrown; a different exception type should restore them as well and arrive unwrapped. One successful call per method should confirm that the returned object is the argument with the stored references, and that the passed lot's Property is unchanged.

@@ -6,7 +6,9 @@
  * returns the same object. The caller must supply a History of the subtype matching the call,
  * HistoryAnimal or HistoryLot, because each method casts to it unconditionally. A target that
  * cannot be found stops the call with a localized ValidationException before anything is
- * persisted.
+ * persisted. A call that fails, whether in a lookup or in the repository, leaves the user, the
+ * target and the creation time of the passed history as the caller supplied them, so the same
+ * object can be corrected and sent again.
  */
 using LorveNo.Domain.Exceptions;
 using LorveNo.Domain.Models;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Works on the caller's object directly, so after a successful call the argument and the
-        /// return value are the same instance with resolved references.
+        /// return value are the same instance with resolved references. After a failed call the
+        /// history still holds the user, animal and creation time it was passed with.
         /// </summary>
         public HistorySupplement CreateAnimal(HistorySupplement HistorySupplement, long accountId, long propertyId)
         {
@@ -48,8 +51,9 @@
             _logger.LogDebug("historyWeight: [{0}]", HistorySupplement);
 
             // A null History.User throws at this line, since its Username is read before any
-            // check.
-            HistorySupplement.History.User = this._userRepository.GetByUsername(HistorySupplement.History.User.Username);
+            // check. The stored user is held back until the animal is known, so a rejected call
+            // changes nothing on the caller's object.
+            var user = this._userRepository.GetByUsername(HistorySupplement.History.User.Username);
 
             // The animal reference must be present even when only its code is known, because its
             // Id and Code drive the lookup below.
@@ -74,8 +78,6 @@
                 animal = _animalRepository.GetById(animalId, accountId);
             }
 
-            ((HistoryAnimal)HistorySupplement.History).Animal = animal;
-
             // Both a missing reference and a failed lookup produce the same localized
             // AnimalNotFound message.
             if (animal == null)
@@ -83,90 +85,128 @@
                 throw new ValidationException(_localizer["AnimalChart.Weighing.AnimalNotFound"]);
             }
 
-            this.ValidateSave(HistorySupplement);
-
-            // The creation time is stamped only after the animal lookup succeeds, just before
-            // persistence.
-            HistorySupplement.History.CreatedDateTime = DateTime.Now;
+            // The passed values are remembered so that a failed save can put them back.
+            var history = (HistoryAnimal)HistorySupplement.History;
+            var passedUser = history.User;
+            var passedAnimal = history.Animal;
+            var passedDateTime = history.CreatedDateTime;
+
+            history.User = user;
+            history.Animal = animal;
+
+            this.Save(
+                HistorySupplement,
+                () => this._HistorySupplementRepository.CreateAnimal(HistorySupplement),
+                () =>
+                {
+                    history.User = passedUser;
+                    history.Animal = passedAnimal;
+                    history.CreatedDateTime = passedDateTime;
+                });
+
+            _logger.LogDebug("exit: History CreateAnimal(History history, long accountId, long propertyId)");
+            _logger.LogDebug("return: [{0}]", HistorySupplement);
+
+            return HistorySupplement;
+        }
+
+        /// <summary>
+        /// History must be a HistoryLot. The lot lookup is keyed by name when Id is 0, and by Id
+        /// alone otherwise. The passed lot is only read, and after a failed call the history still
+        /// holds the user, lot and creation time it was passed with.
+        /// </summary>
+        public HistorySupplement CreateLot(HistorySupplement HistorySupplement, long accountId, long propertyId)
+        {
+            _logger.LogDebug("enter in: HistorySupplement CreateAnimal(HistorySupplement HistorySupplement, long accountId, long propertyId)");
+            _logger.LogDebug("historyWeight: [{0}]", HistorySupplement);
+
+            // Held back until the lot is known, as in CreateAnimal.
+            var user = this._userRepository.GetByUsername(HistorySupplement.History.User.Username);
+
+            if (((HistoryLot)HistorySupplement.History).Lot == null)
+            {
+                throw new ValidationException(_localizer["AnimalChart.Weighing.LotNotFound"]);
+            }
+
+            var LotId = ((HistoryLot)HistorySupplement.History).Lot.Id;
+            Lot lot;
+
+            // For example, Lot{Id=0, Name="North"} calls GetByName("North", propertyId), while a
+            // nonzero Id calls GetById with that Id only.
+            if (LotId == 0)
+            {
+                var name = ((HistoryLot)HistorySupplement.History).Lot.Name;
+                lot = _lotRepository.GetByName(name, propertyId);
+            }
+            else
+            {
+                lot = _lotRepository.GetById(LotId);
+            }
+
+            // The history still holds the caller's lot when this exception is thrown, because the
+            // assignment happens only after this check.
+            if (lot == null)
+            {
+                throw new ValidationException(_localizer["AnimalChart.Weighing.LotNotFound"]);
+            }
+
+            // The passed values are remembered so that a failed save can put them back.
+            var history = (HistoryLot)HistorySupplement.History;
+            var passedUser = history.User;
+            var passedLot = history.Lot;
+            var passedDateTime = history.CreatedDateTime;
+
+            history.User = user;
+            history.Lot = lot;
+
+            this.Save(
+                HistorySupplement,
+                () => this._HistorySupplementRepository.CreateLot(HistorySupplement),
+                () =>
+                {
+                    history.User = passedUser;
+                    history.Lot = passedLot;
+                    history.CreatedDateTime = passedDateTime;
+                });
+
+            _logger.LogDebug("exit: History CreateAnimal(History history, long accountId, long propertyId)");
+            _logger.LogDebug("return: [{0}]", HistorySupplement);
+
+            return HistorySupplement;
+        }
+
+        /// <summary>
+        /// Validates, stamps and persists an entry whose references are already resolved. If any
+        /// of that fails, restore runs before the exception reaches the caller.
+        /// </summary>
+        private void Save(HistorySupplement HistorySupplement, Action create, Action restore)
+        {
+            var saved = false;
 
             // Repository failures surface as ServiceException with the original kept as the inner
             // exception.
             try
             {
-                this._HistorySupplementRepository.CreateAnimal(HistorySupplement);
+                this.ValidateSave(HistorySupplement);
+
+                // The creation time is stamped only after the target lookup succeeds, just before
+                // persistence.
+                HistorySupplement.History.CreatedDateTime = DateTime.Now;
+
+                create();
+                saved = true;
             }
             catch (RepositoryException re)
             {
                 throw new ServiceException("Erro ao tentar criar HistorySupplement", re);
             }
-
-            _logger.LogDebug("exit: History CreateAnimal(History history, long accountId, long propertyId)");
-            _logger.LogDebug("return: [{0}]", HistorySupplement);
-
-            return HistorySupplement;
-        }
-
-        /// <summary>
-        /// History must be a HistoryLot. The lot lookup is keyed by name when Id is 0, and by Id
-        /// alone otherwise.
-        /// </summary>
-        public HistorySupplement CreateLot(HistorySupplement HistorySupplement, long accountId, long propertyId)
-        {
-            _logger.LogDebug("enter in: HistorySupplement CreateAnimal(HistorySupplement HistorySupplement, long accountId, long propertyId)");
-            _logger.LogDebug("historyWeight: [{0}]", HistorySupplement);
-
-            HistorySupplement.History.User = this._userRepository.GetByUsername(HistorySupplement.History.User.Username);
-
-            if (((HistoryLot)HistorySupplement.History).Lot == null)
-            {
-                throw new ValidationException(_localizer["AnimalChart.Weighing.LotNotFound"]);
-            }
-
-            // The Id is captured before the lot's Property is overwritten with a new one holding
-            // propertyId.
-            var LotId = ((HistoryLot)HistorySupplement.History).Lot.Id;
-            ((HistoryLot)HistorySupplement.History).Lot.Property = new Property();
-            ((HistoryLot)HistorySupplement.History).Lot.Property.Id = propertyId;
-
-            HistorySupplement.History.CreatedDateTime = DateTime.Now;
-            Lot lot;
-
-            // For example, Lot{Id=0, Name="North"} calls GetByName("North", propertyId), while a
-            // nonzero Id calls GetById with that Id only.
-            if (LotId == 0)
-            {
-                var name = ((HistoryLot)HistorySupplement.History).Lot.Name;
-                lot = _lotRepository.GetByName(name, propertyId);
-            }
-            else
-            {
-                lot = _lotRepository.GetById(LotId);
-            }
-
-            ((HistoryLot)HistorySupplement.History).Lot = lot;
-
-            // The history already points at the null lot when this exception is thrown, because
-            // the assignment happens first.
-            if (lot == null)
-            {
-                throw new ValidationException(_localizer["AnimalChart.Weighing.LotNotFound"]);
-            }
-
-            this.ValidateSave(HistorySupplement);
-
-            try
-            {
-                this._HistorySupplementRepository.CreateLot(HistorySupplement);
-            }
-            catch (RepositoryException re)
-            {
-                throw new ServiceException("Erro ao tentar criar HistorySupplement", re);
-            }
-
-            _logger.LogDebug("exit: History CreateAnimal(History history, long accountId, long propertyId)");
-            _logger.LogDebug("return: [{0}]", HistorySupplement);
-
-            return HistorySupplement;
+            finally
+            {
+                if (!saved)
+                {
+                    restore();
+                }
+            }
         }
 
         private void ValidateSave(HistorySupplement HistorySupplement)
